The settings round-trip test only proves that the edited Error event, the SMTP settings and one account password survive a single stop and start. The three notification events it does not touch, and the order of the event keys, are never checked after the restart. A wrong value there would go unnoticed. The test also never shows whether settings that were loaded from the file are written back correctly the next time the service stops. The test should cover the untouched events and a second stop and start, checking every value again afterwards.

The first test changes the Error entry of the notification events and gives each of its three chosen actions a config. It also sets the SMTP settings and one account password over remoting, then stops the service so that the settings file is written. After checking the file's contents, it starts the service with false, which keeps that file. It then reads back the Error entry, its three configs, the SMTP settings and the account password, and compares each with what it set.

That leaves two gaps. The first is the rest of the event dictionary. Before any change the test insists that the keys are Error, ForcedUpdate, AccountUpdate and Information, in that order, and it sends all four back through SetNotificationEvents. After the restart, though, it indexes straight into LoggingType.Error and looks at nothing else. If loading dropped or reordered the other three entries, or gave any of them different Actions or a different Frequency, the test would still pass. The key order is checked deliberately on the way in, so it deserves the same check on the way out.

The second gap is the cycle after that. The test proves the file written by a service whose values came over remoting can be read back. It does not prove that a service whose values came from the file writes them back just as well. That second path is how the settings live in practice: every stop after the first one saves values that were themselves loaded. A field that loads correctly but is saved from some other state would only fail on the second restart. The passwords are the likeliest case, since the file holds them in no plain form while the interface hands them back readable, so the service works with two forms of each.

I want one set of assertions that can run after each restart, so the comparison block moves into a private static helper. It takes the service, the dictionary of events the test sent and the account Guid. The test then starts with false, runs the helper, stops, starts with false again and runs the helper a second time before the final stop. I considered copying the block twice instead, but that doubles roughly twenty lines of asserts and invites the two copies to drift apart. A loop inside one test would also be more awkward than a helper, because the first start is different: it uses true and makes the edits.

Inside the helper, the key order check compares a List built from the expected dictionary's keys with one built from the loaded dictionary's keys. That matches the way the test already compares order at the start. Then, for every expected entry, it compares Actions and Frequency with the loaded entry of the same key. This covers the three untouched events and also replaces the two separate Error comparisons, which would otherwise repeat inside the loop. The detailed config checks for SendEmail, UploadFTP and SaveFile stay as they are, reading from the loaded Error entry. The SMTP and account password comparisons follow, unchanged, together with the comment that the SMTP password comes back readable.

The expected values come from the events dictionary the test already holds. Its Error entry carries the edits, and the other three are exactly what GetNotificationEvents returned before SetNotificationEvents sent them back untouched. That is probably a by-value copy over remoting, so later service-side changes cannot alter it. The expected SMTP and config strings stay as literals inside the helper, as they are now, because the test sets them from literals too.

Take the Error entry as an example. Its Actions value is SendEmail | UploadFTP | SaveFile and its Frequency is Once12Hour. Today that pair is compared once, after the first restart. With the helper it is compared after each of the two restarts, and ForcedUpdate, AccountUpdate and Information are each compared against what was returned for them at the start. Suppose, say, Information came back with a different Frequency after loading. Today that passes. Under the new lines the loop fails on it after the first restart. The account password is another case. Today "account-secret" is expected once from GetAccountPassword. Under the new lines it must also survive being loaded and then saved again, so it is expected a second time after the further restart.

The checks on the file's contents stay exactly where they are and still run only after the first stop. I do not repeat them after the second stop. The new purpose is the values that come back, and those checks already pin down what the first write produces.

The comments need to follow the new flow. The header says the first test restarts once and compares every changed value. It will now say that the untouched events and the key order are compared too, and that a second stop and start follows, with everything compared again. The comment on SetNotificationEvents will say that the three untouched entries go back as they came and are checked later as well. I will also add a comment at the second stop explaining why it is there: it writes the file from loaded values.

The second test, with the non-numeric remoting port, needs nothing from this. It does not share the helper, and its cleanup in finally stays as it is. The first test's assertions are not loosened anywhere. Every comparison it makes today still happens after the first restart, now through the helper, and the new ones are added on top.

@@ -3,8 +3,10 @@
  * starts. The first test changes the Error notification event, the SMTP settings and one account
  * password over remoting, then stops the service. It checks that neither password appears in the
  * file in plain form or encrypted under the program's fixed keys, then restarts without fresh
- * settings and compares every changed value. The second test starts the service with a remoting
- * port that is not a number and expects it to answer on the fixed port.
+ * settings and compares every changed value, along with the key order and the actions and
+ * frequency of the events it left alone. It then stops and starts once more, so that the file is
+ * written from loaded values, and compares everything again. The second test starts the service
+ * with a remoting port that is not a number and expects it to answer on the fixed port.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		ftp.FTPServer = "127.0.0.1/x.txt"; ftp.UseBinaryTransfer = true; ftp.UsePassiveMode = false; ftp.Username = "f"; ftp.Password = "fp"; ftp.TemplateFilePath = "/t/ftp.txt";
 		NotificationEventConfigSaveFile save = (NotificationEventConfigSaveFile)error.NotificationEventConfigs[EventAction.SaveFile];
 		save.TargetFilePath = "/t/out.txt"; save.TemplateFilePath = "/t/save.txt";
-		// Sends back the whole dictionary, including the edited Error entry.
+		// Sends back the whole dictionary, including the edited Error entry. The other three entries
+		// go back as they came and are checked after each restart as well.
 		svc.SetNotificationEvents(events);
 		svc.SetSmtpSetting(new SMTPSettings { Server = "mail.test", Port = 587, UseCredentials = true, Username = "mailer", Password = "smtp-secret", UseSSL = true });
 		Guid account = svc.GetAccounts()[0];
@@ -51,9 +54,31 @@
 		// false keeps the file just written, so the values checked below come from it.
 		ServiceRun.StartService(false);
 		svc = ServiceRun.Service();
-		NotificationEvent loaded = svc.GetNotificationEvents()[LoggingType.Error];
-		Assert.Equal(error.Actions, loaded.Actions);
-		Assert.Equal(error.Frequency, loaded.Frequency);
+		AssertSavedSettings(svc, events, account);
+
+		// This stop writes the file again, this time from values the service loaded, so the next
+		// start shows whether they survive being read and written once more.
+		ServiceRun.Stop();
+		ServiceRun.StartService(false);
+		svc = ServiceRun.Service();
+		AssertSavedSettings(svc, events, account);
+		ServiceRun.Stop();
+	}
+
+	// Compares what the running service reports with what the first test set: every event in the
+	// same key order with the same actions and frequency, the Error configs, the SMTP settings and
+	// the account password.
+	private static void AssertSavedSettings(IDnsUpdaterService svc, Dictionary<LoggingType, NotificationEvent> expected, Guid account)
+	{
+		Dictionary<LoggingType, NotificationEvent> loadedEvents = svc.GetNotificationEvents();
+		// Compares the order of the keys as well as the set of keys.
+		Assert.Equal(new List<LoggingType>(expected.Keys), new List<LoggingType>(loadedEvents.Keys));
+		foreach (KeyValuePair<LoggingType, NotificationEvent> pair in expected)
+		{
+			Assert.Equal(pair.Value.Actions, loadedEvents[pair.Key].Actions);
+			Assert.Equal(pair.Value.Frequency, loadedEvents[pair.Key].Frequency);
+		}
+		NotificationEvent loaded = loadedEvents[LoggingType.Error];
 		NotificationEventConfigEmail m = (NotificationEventConfigEmail)loaded.NotificationEventConfigs[EventAction.SendEmail];
 		Assert.Equal(new[] { "a@example.test", "b@example.test", "Subject", "/t/mail.txt" }, new[] { m.To, m.CC, m.Subject, m.TemplateFilePath });
 		NotificationEventConfigFTP f = (NotificationEventConfigFTP)loaded.NotificationEventConfigs[EventAction.UploadFTP];
@@ -65,7 +90,6 @@
 		// it in no plain form.
 		Assert.Equal(new object[] { "mail.test", 587, true, "mailer", "smtp-secret", true }, new object[] { smtp.Server, smtp.Port, smtp.UseCredentials, smtp.Username, smtp.Password, smtp.UseSSL });
 		Assert.Equal("account-secret", svc.GetAccountPassword(account));
-		ServiceRun.Stop();
 	}
 
 	[Fact]
